When GetERPInterface returns null, the caller cannot tell why. The plug-in file may have failed to load, the assembly may contain no type with the expected interface, or that type may lack the requested method with the right parameters. Each needs a different remedy from whoever installs the plug-in, yet all three look the same. We want a caller to be able to ask for the plug-in and also learn which of these steps failed. Existing two-argument calls must keep returning exactly what they return today, including the instance kept per path.

GetERPInterface goes through a fixed sequence: it looks in the cache, loads the assembly, searches the exported types for one that implements an interface named IERPIntegration, and then looks for a matching method on that type. Its only output is an object, so a lookup that stops at any of those steps ends in a bare null. The code knows at each point how far it has got, but that knowledge is lost on return.

This matters because the remedies differ. A file that does not load points to a wrong path, a bad image or a similar deployment problem. An assembly without the interface suggests the wrong library was configured. A type that has the interface but not the method suggests an old plug-in, or one written with different parameters. With only null to go on, a caller can at best report that the integration is unavailable.

I want the reason to be a small enumeration and not a text. The caller probably needs to branch on it or put it into its own wording, and a fixed message from here would get in the way. Four values are enough: None when an instance comes back, then AssemblyNotLoaded, InterfaceNotFound and MethodNotFound in the order the steps run. That order carries information too, since InterfaceNotFound implies that the load succeeded.

The other obvious route is to throw a distinct exception for each case. I reject it because null is the established answer here and callers probably test for it; turning it into an exception would break them. Keeping the last failure in a static field is worse, because the factory is shared between threads and one caller could read another's reason. An out parameter belongs to the single call that asked for it, so no extra state needs guarding.

I leave the two-argument method in place and have it forward to a new three-argument one, discarding the reason. Changing the existing signature would break compiled callers, whereas a separate overload lets ordinary calls keep resolving as they do now. Both forms run the same body, so they take the same lock, share the same dictionary and cannot drift apart in what they find.

Within the body I do not want to set the reason separately beside each null return, since one added later could easily be forgotten. Instead, failure names the step under way. It becomes AssemblyNotLoaded once the cache has missed, InterfaceNotFound after the load has succeeded, MethodNotFound on entering a type that has the interface, and None only after the new instance is stored. Any null return then already carries the right value, and the compiler's rule that an out parameter must be assigned before returning is met on every path.

Take the path "plugins/missing.dll" with the method "CallPrint", where the file does not exist. Today the result is null and nothing else. With the new overload the result is still null, and failure is AssemblyNotLoaded. If instead the file loads and one of its types has the interface, but its CallPrint takes only a string, today's answer is again null; the new overload returns null with MethodNotFound, which sends the reader to the plug-in's signature and not to its location.

The cache needs care. A hit returns the stored object without looking at method at all, so a path first requested for "CallPrint" and then for a name the plug-in lacks gives the same object the second time. I keep that behaviour, because changing it would alter what current callers receive. In that case failure is None, which means that an instance was returned and not that the method was verified. The comments on the new overload and on the cache branch should say so plainly, or the value would promise too much.

Exceptions stay as they are. GetExportedTypes can throw when a dependency is missing, and the Invoke on the constructor fails if the plug-in has no public parameterless one; neither becomes a null with a reason. If a caller catches such an exception, failure holds whichever step was under way, so it should be read only after a normal return. Translating those cases would be a separate decision about error handling, and I do not mix it in here.

A test should use small plug-in assemblies to pin one case per value: a nonexistent path, a library without the interface, a type with the interface but the wrong parameters, and a correct plug-in. For the last, it should check that a repeated call gives the same object with None, including when the second call names an unknown method. It should also confirm that the two-argument form returns null or that same object in the corresponding cases, since that is what existing callers depend on.

@@ -5,7 +5,8 @@
  * types match an overload declared by the private IERPIntegration contract below. On a match the
  * type is built through its parameterless constructor and stored, so later calls with the same
  * path get the same object. One lock guards the shared cache, and null results are not stored, so
- * a failing path is loaded and checked again on every call.
+ * a failing path is loaded and checked again on every call. The overload with an out parameter
+ * also tells the caller which step of the lookup failed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,32 @@
 {
     public class ERPIntegrationFactory
     {
+        /// <summary>
+        /// Tells which step failed when GetERPInterface returns null. The steps run in the order
+        /// listed, so each failure also means that the steps before it succeeded.
+        /// </summary>
+        public enum LookupFailure
+        {
+            /// <summary>
+            /// A plug-in instance was returned.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The assembly file is missing, is not a valid image or could not be loaded.
+            /// </summary>
+            AssemblyNotLoaded,
+            /// <summary>
+            /// The assembly was loaded, but no exported type implements an interface named
+            /// IERPIntegration.
+            /// </summary>
+            InterfaceNotFound,
+            /// <summary>
+            /// The first type that implements the interface has no public method with the requested
+            /// name and the parameter types of an overload declared below.
+            /// </summary>
+            MethodNotFound
+        }
+
         /// <summary>
         /// Serves only as the reference list of signatures read by reflection; plug-in types are
         /// found by the interface name string, so their own interface only needs the same simple
@@ -73,12 +100,31 @@
 
         public static object GetERPInterface(string path, string method)
         {
+            LookupFailure failure;
+            return GetERPInterface(path, method, out failure);
+        }
+
+        /// <summary>
+        /// Does the same lookup and also reports why it returned null. A cached plug-in gives None
+        /// even if it lacks the requested method, because only the first successful lookup of a
+        /// path checks it. The value is meaningful only when the call returns without an exception.
+        /// </summary>
+        public static object GetERPInterface(string path, string method, out LookupFailure failure)
+        {
             // The check, the load and the insert all run under this lock, so two threads asking
             // for one path cannot create two instances.
             lock (lockObject)
             {
                 if (dicERPInterfaces.ContainsKey(path))
+                {
+                    // The requested method is not checked again for a cached plug-in.
+                    failure = LookupFailure.None;
                     return dicERPInterfaces[path];
+                }
+
+                // From here on failure names the step under way, so every null return below
+                // already carries its reason.
+                failure = LookupFailure.AssemblyNotLoaded;
 
                 Assembly assembly = null;
                 try
@@ -91,6 +137,8 @@
                 {
                     return null;
                 }
+
+                failure = LookupFailure.InterfaceNotFound;
 
                 //Pega somente as classes publicas.
                 Type[] exportedTypes = assembly.GetExportedTypes();
@@ -101,6 +149,8 @@
                     //Verifica se a classe implementa a interface IERPIntegration, se não for ela não será tratada como interface.
                     if (type.GetInterface("IERPIntegration") != null)
                     {
+                        failure = LookupFailure.MethodNotFound;
+
                         // Public methods include inherited ones like ToString; only those named
                         // like the requested method matter below.
                         MethodInfo[] methods = type.GetMethods();
@@ -177,6 +227,7 @@
                             // object is then shared by all callers of this path.
                             object obj = type.GetConstructor(Type.EmptyTypes).Invoke(null);
                             dicERPInterfaces[path] = obj;
+                            failure = LookupFailure.None;
                             return obj;
                         }
 
